A malformed tag in the text takes down the whole draw. A short colour like `<FONT COLOR="#fff">` or a non-numeric size like `<FONT SIZE=big>` throws from inside the constructor. So does a size with no matching font. Because this runs inside OnGUI, the GUILayout groups are left unbalanced. Bad tag values should be reported with a readable warning and ignored, and the rest of the text should still draw.

Parsing and drawing both happen in the constructor, and the constructor runs in the middle of an OnGUI pass. In the COLOR case, the code finds '#' and then takes three two-character substrings after it with Convert.ToInt32(..., 16). Nothing checks that six characters are actually there, or that they are hex digits. In the SIZE case, int.Parse runs on whatever follows '='. The result is shifted left by 3 and or-ed into a byte, with no range check. When drawing, font[(int)fs] is indexed with that size field. The same happens for the default size, which callers pass from s.Info.FontHeight. Any of these can throw: ArgumentOutOfRangeException, FormatException, or IndexOutOfRangeException. Once that happens, the text is lost and the surrounding BeginHorizontal/EndHorizontal pairs are broken. A short bad attribute should not cost that much.

Take two examples. First, with `<FONT COLOR="#fff">Hi`, the argument `COLOR="#fff"` has '#' at index 7, so num is 8. The second Substring(10,2) gives `f"`, which Convert.ToInt32 rejects with a FormatException before the third is reached. Under the new lines, num + 6 is 14, which is more than 12. A warning names the argument, col keeps the default colour built from r, g, b, a, and "Hi" draws normally. Second, `<FONT SIZE=big>X` throws a FormatException from int.Parse today. Under the new lines, int.TryParse fails, a warning is logged, and size keeps its initial value of 1. That is the same size a FONT tag with no SIZE attribute gets.

I am choosing to validate up front rather than wrap the parsing in try/catch. The failures are predictable: too few characters, a non-hex digit, a non-number, or an index outside the font array. Checking them directly makes each warning exact. For the hex digits I check each of the six characters with System.Uri.IsHexDigit. This also rejects a leading sign, which Convert.ToInt32 would otherwise turn into its own exception. For SIZE I accept only 0 up to font.Length - 1. Any larger value would either index past the array or, once shifted into a byte, spill into other attribute bits. Negative values would also set unrelated bits after the byte cast.

The draw loop needs its own guard because the default size never passes through the SIZE case. If fs is not below font.Length, I leave GUI.skin.font as it is, draw the label anyway, and log which size was missing. The label and the layout calls still run, so the horizontal groups stay balanced. A font array that is null would still fail at font.Length, just as it fails today.

Valid markup behaves exactly as before. That means the same colours (alpha 1.0 for tag colours), the same size bits, and the same labels in the same order. Tests should pin several cases. A six-digit COLOR still parses. A three-digit or non-hex COLOR leaves the segment in the default colour without throwing. SIZE values of "2", "big", "-1" and font.Length behave as described. A default size equal to font.Length draws with the current font and logs a warning instead of throwing.

@@ -47,7 +47,12 @@
 				byte	fs	;
 				GUI.color = new Color( o.color.r , o.color.g , o.color.b , o.color.a );
 				fs = (byte)((o.attr & (byte)eTEXTATTRIBUTE.TAMASK_SIZE)>>3);
-				GUI.skin.font = font[(int)fs];
+				if ( fs < font.Length ) {
+					GUI.skin.font = font[(int)fs];
+				} else {
+					// サイズに対応するフォントがない: keep the current font so the layout groups stay balanced
+					Debug.LogWarning( "TextDraw: no font for size " + fs + " (" + font.Length + " fonts); drawing \"" + o.letter + "\" with the current font" );
+				}
 				GUILayout.Label( o.letter );
 			}
 		}
@@ -103,6 +108,16 @@
 							case "COLOR" : // <FONT COLOR="#44ff11"
 								int num = arg.IndexOf('#') + 1;
 								if( num == 0 ) break;	// no value
+								{
+									bool hex = num + 6 <= arg.Length;
+									for( int i = 0; hex && i < 6; i++ ) {
+										hex = System.Uri.IsHexDigit( arg[num+i] );
+									}
+									if( !hex ) {
+										Debug.LogWarning( "TextDraw: COLOR needs six hex digits after '#' in \"" + arg + "\"; tag colour ignored" );
+										break;
+									}
+								}
 								float r = System.Convert.ToInt32( arg.Substring(num,2), 16 )/255.0f;
 								float g = System.Convert.ToInt32( arg.Substring(num+2,2), 16 )/255.0f;
 								float b = System.Convert.ToInt32( arg.Substring(num+4,2), 16 )/255.0f;
@@ -110,7 +125,15 @@
 								break;
 							case "SIZE" : // <FONT SIZE="1">
 								if( arg.IndexOf('=') < 0 ) break;	// no value
-								size = int.Parse(arg.Substring(arg.IndexOf('=') + 1).Trim('"'));
+								{
+									int v;
+									string val = arg.Substring(arg.IndexOf('=') + 1).Trim('"');
+									if( !int.TryParse( val, out v ) || v < 0 || v >= font.Length ) {
+										Debug.LogWarning( "TextDraw: SIZE value \"" + val + "\" is not a font index from 0 to " + (font.Length-1) + "; tag size ignored" );
+										break;
+									}
+									size = v;
+								}
 								break;
 							case "B" :
 								cmdtype = eMLCommand.MLCMD_BOLD;
